SetNumberOfLanes on the lane alarm summary only works in one direction. Once the view has been cut to a few lanes, a later call with a larger count brings back neither the alarm rows nor the lane labels, and every call shrinks the list views again, even when the count is unchanged. The view should follow the count both up and down, as far as the rows it had when first sized. Repeating a count should change nothing, and the first call should size the lists as today. Lanes that return must also be reachable through the lane accessors while the controls are wrapped.

SetNumberOfLanes is a one-way operation today. It removes rows from the four list views until nbLanes remain, hides every label at or beyond nbLanes, and scales each list view's height. Nothing in it puts a row back or sets a label's Visible to true, and its own comment says that a later call with a larger count restores neither. A pattern that moves from 4 lanes to 8 therefore leaves the user with 4 rows and 4 labels.

The height has a second problem. Each call computes the new height from the current Height, divided by 17 and multiplied by nbLanes. That is only right while the list view still has its full height. After the first call the current height already stands for fewer lanes, so the next call scales a scaled value.

The example in the comment shows this well. With a height of 340 and nbLanes of 4, the first call gives 80. A second call with 4 gives 18, although nothing about the lanes has changed. A second call with 8 starts from 80 as well: 80 / 17 * 8 + 0.1 is about 37.7, so the list becomes 37 pixels high, which is smaller than it was for 4 lanes.

Both faults have the same cause: the method throws away the information it needs later. The removed rows are not kept anywhere by this method, and the full height is overwritten. So the control has to remember, for each list view, the rows it had and the height it had before the first resize. Everything else follows from that.

I put this state in a small private nested class, LaneColumn, with one instance per list view. Each instance holds the list view, its matching list of wrapped items, all its rows and its full height. The alternative is four row lists and four integers as separate fields, with the same code written out four times. The height calculation is already repeated four times in that style, and a column object lets me state it once.

The moment of capture matters. The constructor looks like the obvious place, but a WinForms control can still be scaled or laid out by its parent after construction, and then a height taken there would differ from the one the method reads today. I capture on the first call to SetNumberOfLanes instead. The first call then divides exactly the Height that the present code would read, so its result is identical.

This choice has a cost. If something else resizes the list views between two calls, the later call still works from the height seen at the first one. I accept that, because recovering a full height from the current one would accumulate truncation errors and would divide by zero after a call with 0 lanes.

The factor of 17 and the added 0.1 stay as they are. It is tempting to relate the height to the number of rows instead, since the example speaks of 20 rows, but that would change the size callers get from their first call. With a full height of 340, the new lines give 80 for 4 lanes, 80 again for a repeated 4, and 160 for a following 8.

Restoring rows is a loop that starts at the current row count and stops at nbLanes or at the number of captured rows, whichever is smaller. It adds the same XAlarmListViewItem objects that were there before, in lane order, so index n is still lane n. A count above the captured rows brings back everything and invents no extra lanes. I assume the Items collection accepts a row through Add, as the designer code probably fills it in a similar way; the compiler will confirm that.

The existing removal loop can stay. Restoring runs before it, and for any given count at most one of the two has work to do: either there are too few rows or too many. A negative count also behaves as before, because the restore loop does nothing and RemoveAt still receives the negative index and throws.

The wrapped view items need more care. If the controls are wrapped with all 20 rows and trimmed afterwards, the wrapped lists keep their 20 entries, and a restored row is the same object that its view item already wraps. If the view is cut to 4 lanes before wrapping, only 4 items exist, and PatternLossAlmLane(5) would still throw after the rows return. For that case the restored row has to be wrapped at the moment it comes back.

That requires the IApplicationUIFactory outside OnWrapControlsInViewItems. I keep a reference to it from the wrap until OnUnwrapControlsFromViewItems, which sets it to null. A restored row is wrapped only if the factory is set and the wrapped list has no entry for that lane, so no lane gets a second item. Rows restored while the controls are unwrapped are simply picked up by the next wrap. Wrapping all captured rows at wrap time would avoid keeping the reference, but then the accessors would return items for lanes that are not in the view, where they throw today.

The labels are simpler. Visible becomes the result of comparing the label's position with nbLanes, so each call both hides and shows. With 4 and then 8, labels 4 to 7 become visible again and labels 8 to 19 stay hidden. Several comments describe the one-way behaviour or say that the accessors cover only the rows present at wrap time, and those have to be corrected too.

A test should call the method with 4, then 4, then 8, and check the row count, label visibility and height of each list view after every call. It should also go to 0 and back up, and ask for more lanes than there are rows. For the accessors I would cover both orders: trim before wrapping and then raise the count, where index 5 must return an item for the restored row, and wrap before trimming, where the item for a lane must be the same object before and after the round trip. An unwrap followed by a raise and a new wrap should give exactly one item per row.

@@ -4,8 +4,8 @@
  * loads display texts and collects the lane labels in lane order. When the framework wraps
  * controls, each list view row is turned into a view item in row order, so index n of every list
  * is lane n. The interface accessors and selector properties read those wrapped items, so they
- * only work between a wrap and the next unwrap. SetNumberOfLanes trims the rows, hides surplus
- * labels and shrinks each list view's height to fit.
+ * only work between a wrap and the next unwrap. SetNumberOfLanes trims or restores the rows, hides
+ * or shows the labels and fits each list view's height, so the lane count can go down and up again.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,19 @@
         #region member variables
 
         /// <summary>
+        /// Factory of the current wrap, null while the controls are unwrapped. SetNumberOfLanes
+        /// needs it to wrap rows that come back after the wrap has taken place.
+        /// </summary>
+        private IApplicationUIFactory m_applicationUIFactory;
+        /// <summary>
+        /// One entry per alarm list view with its full set of rows and its full height. It is
+        /// filled by the first call of SetNumberOfLanes, before that call changes anything.
+        /// </summary>
+        private readonly List<LaneColumn> m_lstLaneColumns = new List<LaneColumn>();
+        /// <summary>
         /// Wrapped rows of m_almLstPatternLoss, filled by Wrapp in row order, so list index equals
-        /// lane number. It stays empty until OnWrapControlsInViewItems runs and is emptied again by
+        /// lane number. SetNumberOfLanes appends the rows it restores if they are not wrapped yet.
+        /// It stays empty until OnWrapControlsInViewItems runs and is emptied again by
         /// OnUnwrapControlsFromViewItems. The three lists below follow the same rule for their own
         /// list views.
         /// </summary>
@@ -315,6 +326,9 @@
             Mismatch1SelectorCb = applicationUIFactory.CreateXComboButtonDropDownListViewItem(m_cbMismatch1Selector);   
             Mismatch0SelectorCb = applicationUIFactory.CreateXComboButtonDropDownListViewItem(m_cbMismatch0Selector);
             BitErrorSelectorCb = applicationUIFactory.CreateXComboButtonDropDownListViewItem(m_cbBitErrorSelector);
+
+            // Kept until the unwrap, so that SetNumberOfLanes can wrap rows it restores.
+            m_applicationUIFactory = applicationUIFactory;
         }
 
         /// <summary>
@@ -332,6 +346,8 @@
             Mismatch1SelectorCb = null;
             Mismatch0SelectorCb = null;
             BitErrorSelectorCb = null;
+
+            m_applicationUIFactory = null;
         }
 
         #endregion
@@ -340,7 +356,8 @@
 
         /// <summary>
         /// Returns the wrapped pattern-loss row for lane index. Valid indexes run from 0 to the
-        /// number of rows present at wrap time minus one. Any other index, or any call before
+        /// number of wrapped rows minus one. These are the rows present at wrap time and any rows
+        /// that SetNumberOfLanes has restored since then. Any other index, or any call before
         /// wrapping, throws ArgumentOutOfRangeException from the List indexer. The three accessors
         /// below behave the same way on their own lists.
         /// </summary>
@@ -375,13 +392,31 @@
         public IListViewItem BitErrorSelectorCb { get; private set; }
 
         /// <summary>
-        /// Shrinks the view to nbLanes lanes. For example, with 20 rows and nbLanes 4, rows at
+        /// Fits the view to nbLanes lanes. For example, with 20 rows and nbLanes 4, rows at
         /// index 4 are removed sixteen times, leaving rows 0 to 3 in every list view. Labels 4 to
-        /// 19 are hidden, and each list view's height becomes its current height divided by 17,
-        /// times 4.
+        /// 19 are hidden, and each list view's height becomes its full height divided by 17,
+        /// times 4. A later call with 8 puts rows 4 to 7 back, shows labels 4 to 7 and scales the
+        /// same full height again. The rows and heights found by the first call are the full
+        /// ones, so a larger count never yields more rows than were present then.
         /// </summary>
         public void SetNumberOfLanes(int nbLanes)
         {            
+            // The first call still sees every row and the unscaled heights, so they are recorded
+            // here rather than in the constructor, where the layout may not be final yet.
+            if (m_lstLaneColumns.Count == 0)
+            {
+                m_lstLaneColumns.Add(new LaneColumn(m_almLstPatternLoss, m_lstPatternLossAlm));
+                m_lstLaneColumns.Add(new LaneColumn(m_almLstBitError, m_lstBitErrorAlm));
+                m_lstLaneColumns.Add(new LaneColumn(m_almLstMismatch0, m_lstMismatchAlm));
+                m_lstLaneColumns.Add(new LaneColumn(m_almLstMismatch1, m_lstMismatch1Alm));
+            }
+
+            // Puts back rows that an earlier call removed; does nothing if enough rows are left.
+            foreach (LaneColumn column in m_lstLaneColumns)
+            {
+                column.RestoreRows(nbLanes, m_applicationUIFactory);
+            }
+
             // Only the pattern-loss row count drives the loop, and the same index is removed from
             // all four list views, so all four must hold at least as many rows as the pattern-loss
             // list. When nbLanes is at or above that count, nothing is removed; nbLanes of 0
@@ -396,29 +431,18 @@
                 m_almLstMismatch1.Items.RemoveAt(nbLanes);                
             }
 
-            // Hides each label whose position in the lane list is at or beyond nbLanes. Labels are
-            // only ever hidden here and removed rows are never re-added, so a later call with a
-            // larger count restores neither.
+            // Shows each label whose position in the lane list is below nbLanes and hides the
+            // others, so labels hidden by an earlier call come back with a larger count.
             foreach (XLabel XLabelLanel in m_lstLabelCAUILane)
             {
-                if (nbLanes <= m_lstLabelCAUILane.IndexOf(XLabelLanel))
-                    XLabelLanel.Visible = false;
+                XLabelLanel.Visible = m_lstLabelCAUILane.IndexOf(XLabelLanel) < nbLanes;
                 
             }
 
-            // Computed in double and truncated to int; the added 0.1 keeps a result that falls
-            // just below a whole number from losing one pixel. Example: height 340 and nbLanes 4
-            // give 340 / 17 * 4 = 80, plus 0.1 is 80.1, which becomes 80. Each call scales from
-            // the current height, so a repeat call with 4 gives 80 / 17 * 4 + 0.1 ≈ 18.9, which
-            // becomes 18.
-            m_almLstPatternLoss.Size = new Size(m_almLstPatternLoss.Width,
-                        (int)((double)m_almLstPatternLoss.Height / 17 * nbLanes + 0.1));
-            m_almLstBitError.Size = new Size(m_almLstBitError.Width,
-                        (int)((double)m_almLstBitError.Height / 17 * nbLanes + 0.1));
-            m_almLstMismatch0.Size = new Size(m_almLstMismatch0.Width,
-                        (int)((double)m_almLstMismatch0.Height / 17 * nbLanes + 0.1));
-            m_almLstMismatch1.Size = new Size(m_almLstMismatch1.Width,
-                        (int)((double)m_almLstMismatch1.Height / 17 * nbLanes + 0.1));
+            foreach (LaneColumn column in m_lstLaneColumns)
+            {
+                column.FitHeight(nbLanes);
+            }
         }
 
         /// <summary>
@@ -467,5 +491,64 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers the rows and the height of one alarm list view as they were before the first
+        /// change of the lane count, so that the list view can grow again after it was trimmed.
+        /// </summary>
+        private sealed class LaneColumn
+        {
+            private readonly XAlarmListView m_listView;
+            private readonly List<IAlarmErrorAppendageViewItem> m_lstWrapped;
+            private readonly List<XAlarmListViewItem> m_lstAllRows = new List<XAlarmListViewItem>();
+            private readonly int m_fullHeight;
+
+            public LaneColumn(XAlarmListView listView, List<IAlarmErrorAppendageViewItem> lstWrapped)
+            {
+                m_listView = listView;
+                m_lstWrapped = lstWrapped;
+                m_fullHeight = listView.Height;
+
+                foreach (XAlarmListViewItem item in listView.Items)
+                {
+                    m_lstAllRows.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Appends the missing rows up to nbLanes, or up to the last known row if nbLanes is
+            /// larger. applicationUIFactory is null while the controls are unwrapped; the next
+            /// wrap then covers the restored rows.
+            /// </summary>
+            public void RestoreRows(int nbLanes, IApplicationUIFactory applicationUIFactory)
+            {
+                for (int lane = m_listView.Items.Count; lane < nbLanes && lane < m_lstAllRows.Count; lane++)
+                {
+                    XAlarmListViewItem row = m_lstAllRows[lane];
+                    m_listView.Items.Add(row);
+
+                    // A row that was trimmed after the wrap still has its view item. Only a row
+                    // that was already missing at wrap time needs a new one.
+                    if (applicationUIFactory != null && m_lstWrapped.Count <= lane)
+                        m_lstWrapped.Add(applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(row));
+                }
+            }
+
+            /// <summary>
+            /// Sets the height for nbLanes lanes. Computed in double and truncated to int; the
+            /// added 0.1 keeps a result that falls just below a whole number from losing one
+            /// pixel. Example: full height 340 and nbLanes 4 give 340 / 17 * 4 = 80, plus 0.1 is
+            /// 80.1, which becomes 80. A repeat call with 4 gives 80 again.
+            /// </summary>
+            public void FitHeight(int nbLanes)
+            {
+                m_listView.Size = new Size(m_listView.Width,
+                            (int)((double)m_fullHeight / 17 * nbLanes + 0.1));
+            }
+        }
+
+        #endregion
     }
 }
